The keep-alive ping mixes up shutdown and failure. A ping that times out in the HTTP client surfaces as a cancellation. The loop then stops the whole session without recording the ping error, so the user gets no explanation. Shutdown, meanwhile, is slow to take effect: a ping already sent keeps waiting on the server, and a retry wait runs to the end and then sends one more request. Timeouts should be retried like network errors and reported if they persist. Cancelling the shared token should end the pending ping or wait at once.

The keep-alive loop hands its work to SendWithRetryAsync, which takes a CancellationToken but uses it only at one point. After a failed attempt it checks `canceller.IsCancellationRequested` and returns null. It calls `HttpSimClient.Client.SendAsync(msgGenerator())` without the token, and the retry wait is `Task.Delay(retryMs.Value)`, also without it. The comment above that delay admits that cancellation is only checked after the next attempt.

In practice this means two things. If the shared source is cancelled while a ping is waiting on the server, the request keeps going until the server answers or the HTTP client gives up on its own timeout. And if cancellation lands during a retry wait, the loop sleeps out the rest of the 2.4 to 3.6 seconds, sends another request, and only then looks at the token. Worker shuts down by cancelling the shared source and Program then disconnects, so a ping that goes out after that point is pointless traffic at best.

The second problem is in the catch block of KeepAliveAsync. It sets `Program.ExitError` only when `!ex.IsCancellation()`. Then, if the source is not already cancelled, it cancels it. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. IsCancellation probably treats that as a cancellation. A timed-out ping therefore sets no error message but still cancels the source, so the client stops silently. Program only tells the user to log in again when ExitError equals PING_ERROR_MESSAGE, so this path leaves the user with nothing. A timeout is also probably not covered by IsNetwork, so SendWithRetryAsync does not retry it, even though it is the kind of transient fault the retry loop exists for.

Take a ping that hits the HTTP client timeout today. SendAsync throws TaskCanceledException, which escapes the IsNetwork filter and reaches the loop's catch. IsCancellation is true, so ExitError stays unset. The source is not cancelled, so Cancel() runs and the worker ends with no message. After the change, the same exception is first tested against the caller's token. That token is not cancelled, so the second clause treats it like a 500. ShouldRetry returns a delay for retries 0, 1 and 2, so up to four sends happen. If the last one also times out, the exception is rethrown. In the loop's catch, `stoppedByOwner` is false because the source was never cancelled, so PING_ERROR_MESSAGE is recorded and the source is cancelled.

Now take a ping that gets a 503, then shutdown cancels the source two seconds into a three-second wait. Today the wait finishes, a second request goes out, and only after it answers does the method return. After the change, `Task.Delay(retryMs.Value, canceller)` throws as soon as the token is cancelled. The catch returns null and the caller's existing check breaks out of the loop. If cancellation lands while a request is in flight, SendAsync now throws OperationCanceledException. A new catch clause filtered on `canceller.IsCancellationRequested` returns null for that case as well.

The caller already copes with null. Its comment says the response is null when retries were cancelled, and the cancellation check inside the using block breaks before the response is touched. The contract stays the same: null still means exactly "the caller's token is cancelled". Every new null return happens only after that token has been cancelled, because the delay and SendAsync throw on cancellation only when it has occurred.

For SendWithRetryAsync I am adding a dedicated catch for OperationCanceledException filtered on the caller's token, placed before the network clause. Widening IsNetwork itself would be the other option, but that extension is probably shared with other code, and this fix belongs to the keep-alive path. After the owner-cancellation clause has run, any OperationCanceledException that is left did not come from our token, so it is a timeout. I add it to the retryable clause with `ex is OperationCanceledException`. It then follows the same ShouldRetry limit and the same `throw;` when retries run out.

In the loop's catch, the test becomes "a cancellation exception while the shared source is cancelled". Checking only the token state would label a genuine non-cancellation failure during shutdown as a normal stop. Checking only the exception type is today's bug. Requiring both keeps two cases unchanged. A non-cancellation exception still records the error even if shutdown has begun, exactly as now. The cancel-if-not-already-cancelled tail also stays as it is.

One edge case is a timeout that races with a real cancellation. The timeout exception then meets a cancelled source and counts as a normal stop. That is the right answer, because the client is going away anyway. Another is a token that is already cancelled before the first attempt. SendAsync with a cancelled token throws at once, the owner clause returns null, and no request is sent. Previously that ping would still have gone out. The `response?.Dispose()` in the new clause is defensive: SendAsync is the only await in the try, so the response is normally still null there.

Other callers are not affected. CheckConnectionAsync, ConnectAsync, DisconnectAsync and the error logger call the client directly, not through SendWithRetryAsync. PING_ERROR_MESSAGE, the ping URL, the request body and the retry timing all stay as they are.

Several comments become false and need updating. These are the KeepAliveAsync summary, the SendWithRetryAsync summary (which said only 5xx statuses and network exceptions are retried and said nothing about the token), the comment on the SendAsync call, the network-catch comment, and the comment claiming the delay ignores the token.

Tests should use a fake message handler. A handler that blocks until cancelled, followed by cancelling the source, should make KeepAliveAsync return promptly without setting ExitError. A handler that always throws TaskCanceledException without the token being cancelled should receive exactly four sends, and KeepAliveAsync should then set PING_ERROR_MESSAGE and cancel the source. A handler that returns 503 should see no further send when the token is cancelled during the wait.

@@ -401,9 +401,10 @@
         }
 
         /// <summary>
-        /// Pings every 45 seconds until cancelled or disconnected. Any failure other than
-        /// cancellation records PING_ERROR_MESSAGE and cancels the shared token source, which stops
-        /// everything else using that source.
+        /// Pings every 45 seconds until cancelled or disconnected. Only a cancellation of the
+        /// shared token source counts as a normal stop. Any other failure, including a ping that
+        /// still times out after its retries, records PING_ERROR_MESSAGE and cancels the shared
+        /// token source, which stops everything else using that source.
         /// </summary>
         public async Task KeepAliveAsync(string appBasePath, CancellationTokenSource tokenSource)
         {
@@ -514,7 +515,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!ex.IsCancellation())
+                    // A cancellation exception is a normal stop only when the shared source was
+                    // cancelled. An HttpClient timeout also surfaces as a cancellation exception,
+                    // but the source is untouched, so it is reported like any other ping failure.
+                    bool stoppedByOwner = ex.IsCancellation()
+                        && (tokenSource.IsCancellationRequested || tokenSource.Token.IsCancellationRequested);
+                    if (!stoppedByOwner)
                     {
                         Program.ExitError = PING_ERROR_MESSAGE;
                     }
@@ -529,10 +535,11 @@
         }
 
         /// <summary>
-        /// Returns at once on success, or on a 3xx or 4xx status. 5xx statuses and network
-        /// exceptions are retried after a random wait. Tracing retries 0 to 3 gives at most four
-        /// sends. After the last one, the failing response is returned or the network exception is
-        /// rethrown.
+        /// Returns at once on success, or on a 3xx or 4xx status. 5xx statuses, network exceptions
+        /// and request timeouts are retried after a random wait. Tracing retries 0 to 3 gives at
+        /// most four sends. After the last one, the failing response is returned or the exception
+        /// is rethrown. The token is passed to each send and each wait, so cancelling it stops an
+        /// attempt in flight or a pending wait, and the method returns null.
         /// </summary>
         private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> msgGenerator, CancellationToken canceller)
         {
@@ -543,8 +550,9 @@
                 HttpResponseMessage response = null;
                 try
                 {
-                    // A fresh message is built for every attempt.
-                    response = await HttpSimClient.Client.SendAsync(msgGenerator());
+                    // A fresh message is built for every attempt. The token lets a shutdown abort
+                    // a request that is still waiting on the server.
+                    response = await HttpSimClient.Client.SendAsync(msgGenerator(), canceller);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -562,12 +570,19 @@
                     response.Dispose();
 
                 }
-                catch (Exception ex) when (ex.IsNetwork())
-                {
+                catch (OperationCanceledException) when (canceller.IsCancellationRequested)
+                {
+                    // The caller cancelled while the request was in flight.
                     response?.Dispose();
-
-                    // A network error is treated like a 500, so it is retried under the same
-                    // limit.
+                    return null;
+                }
+                catch (Exception ex) when (ex.IsNetwork() || ex is OperationCanceledException)
+                {
+                    response?.Dispose();
+
+                    // A network error, or a cancellation that did not come from the caller's
+                    // token (the HttpClient timeout), is treated like a 500, so it is retried
+                    // under the same limit.
                     retryMs = ShouldRetry(retries, (int)HttpStatusCode.InternalServerError);
                     if (retryMs == null)
                     {
@@ -584,9 +599,16 @@
 
                 //Otherwise wait before retrying.
                 retries++;
-                // The delay does not take the token, so cancellation is only checked after the
-                // next attempt.
-                await Task.Delay(retryMs.Value);
+                // The wait takes the token, so a cancellation during it returns at once instead of
+                // sending another attempt first.
+                try
+                {
+                    await Task.Delay(retryMs.Value, canceller);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
             }
         }
 
